In each of the five channel blocks of the parameter load, the device and calibration range columns are read from the j-th cell present in the row. The count and point columns of the same block are read from column j. The two positions drift apart as soon as any earlier cell in the row is absent. When that happens, the range boxes and `PubData.Calib.presLower`/`presUpper` silently take their neighbours' values, such as the calibration count.

Every column of a channel block should be read by its column position, so that a channel's stored range can never land in the wrong field.

`LoadDataFromWorkbook` walks row 1 with one running index `j`. Inside each channel block, `deviceLRVn`, `deviceURVn`, `calibLRVn` and `calibURVn` are read with `trow.Cells[j++]`. Straight after those, `calibPresNumn`, the calibration points, the test range, the test count and the test points are all read with `trow.GetCell(j++)`. The comment in channel 1 already says what this means. `Cells[j]` is the j-th cell that exists in the row, and `GetCell(j)` is column j. They only agree while no earlier cell is absent.

A row with a gap is therefore read inconsistently inside a single block. Take a row where one cell among the leading combo columns was never written. Every `Cells[j]` from the gap onward then resolves one column too far to the right, while every `GetCell(j)` still hits the intended column. Suppose channel 1 holds calibration LRV "0", URV "100" and count "4". `calibLRV1` shows "100" and `calibURV1` shows "4". `PubData.Calib.presLower[0]` becomes 100 and `presUpper[0]` becomes 4. `calibPresNum1` still correctly reads "4" from its own column. The device range shifts the same way: `deviceLRV1` gets the device URV text and `deviceURV1` gets the calibration LRV text. All five channels repeat this, so every channel's calibration range in `PubData` is wrong.

Nothing in the block notices. There is no exception until the checkbox section at the end, whose `Cells[j++]` runs past the present-cell count. By then the bad ranges are already in the controls and in `PubData`, and the catch only clears `mbRebuildFile` and logs. The form therefore shows a half-loaded state in which the calibration ranges look plausible but are wrong. That is worse than an outright failure.

The fix I want keeps each channel block internally consistent. The four range reads in each block switch to `trow.GetCell(j++).ToString()`, exactly the call the rest of the block already uses. With that change, column j of a channel is always what lands in the field that the fixed order assigns to it. In the example above, `calibLRV1` reads "0" and `calibURV1` reads "100", and `PubData.Calib.presLower[0]`/`presUpper[0]` become 0 and 100.

I considered the other direction, turning the `GetCell` reads back into `Cells[j]`. That would make the block consistently wrong instead of consistently right, because the file layout is defined by column, and `SaveData` probably writes one cell per column in this same order. I also considered making absent cells read as empty text. That would change how every `GetCell` line in the channel blocks behaves, not only the range lines, and it is a different decision from this one.

There is one behaviour change a caller could notice. If a channel's device or calibration range column itself is absent, `GetCell` now returns null and `ToString` throws into the catch. Today the code silently reads the next column. An absent cell anywhere else in a channel block already ends the load this way, so the range columns simply join the rule the block already follows. The catch still clears `mbRebuildFile`, so `LoadData` never rewrites the file from such a load. For a complete file with every cell present, `Cells[j]` and `GetCell(j)` return the same cell, so normal loads give exactly what they give today. `SettingsTests`, which save and reload through `LoadData`, should therefore be unaffected.

The sections before the channels and the option checkbox columns keep using `Cells[j]`. I am deliberately leaving them alone, because their reads are not mixed within a section and changing them is a separate question. The channel 1 comment currently explains the difference between the two calls as if both were used within the block. I will reword it to say that channel blocks read purely by column, that the surrounding sections still use `Cells[j]`, and that an absent channel cell throws.

A test should build a workbook whose row 1 has one leading cell removed, load it with `LoadDataFromWorkbook`, and check that `calibLRV1.Text`, `calibURV1.Text` and `PubData.Calib.presLower[0]`/`presUpper[0]` carry the values from their own columns rather than their right-hand neighbours. A second test should confirm that a fully populated row still round-trips all five channels unchanged.

@@ -128,19 +128,20 @@
                     int.TryParse(testAoNum.Text, out PubData.Test.currentNum);
 
                     //通道1
-                    deviceLRV1.Text = trow.Cells[j++].ToString();
-                    deviceURV1.Text = trow.Cells[j++].ToString();
+                    deviceLRV1.Text = trow.GetCell(j++).ToString();
+                    deviceURV1.Text = trow.GetCell(j++).ToString();
                     // Each channel block reads device LRV/URV, calibration LRV/URV, count and
                     // points, then test LRV/URV, count and points. The device range goes only to
                     // the text boxes. With CALIB_PRES_NUM 4 and TEST_PRES_NUM 5, as the array
                     // sizes allow, a channel spans 17 columns.
-                    calibLRV1.Text = trow.Cells[j++].ToString();
-                    calibURV1.Text = trow.Cells[j++].ToString();
+                    calibLRV1.Text = trow.GetCell(j++).ToString();
+                    calibURV1.Text = trow.GetCell(j++).ToString();
                     calibPresNum1.SelectedItem = null;
-                    // Cells[j] picks the j-th cell present in the row, while GetCell(j) picks
-                    // column j. The two agree only when no earlier cell in the row is absent. An
-                    // absent cell makes GetCell return null, and the ToString call then throws
-                    // into the catch.
+                    // Every value in a channel block is read with GetCell(j), which picks column
+                    // j. The sections before the channels and the option columns after them use
+                    // Cells[j], which picks the j-th cell present in the row; the two agree only
+                    // when no earlier cell in the row is absent. An absent cell in a channel makes
+                    // GetCell return null, and the ToString call then throws into the catch.
                     calibPresNum1.Text = trow.GetCell(j++).ToString();
                     for (i = 0; i < PubData.CALIB_PRES_NUM; i++)
                         ptbx_calib_pres1[i].Text = trow.GetCell(j++).ToString();
@@ -161,11 +162,11 @@
                     int.TryParse(testPresNum1.Text, out PubData.Test.presNum[0]);
 
                     //通道2
-                    deviceLRV2.Text = trow.Cells[j++].ToString();
-                    deviceURV2.Text = trow.Cells[j++].ToString();
+                    deviceLRV2.Text = trow.GetCell(j++).ToString();
+                    deviceURV2.Text = trow.GetCell(j++).ToString();
                     // Same layout as channel 1, stored at PubData index 1.
-                    calibLRV2.Text = trow.Cells[j++].ToString();
-                    calibURV2.Text = trow.Cells[j++].ToString();
+                    calibLRV2.Text = trow.GetCell(j++).ToString();
+                    calibURV2.Text = trow.GetCell(j++).ToString();
                     calibPresNum2.SelectedItem = null;
                     calibPresNum2.Text = trow.GetCell(j++).ToString();
                     for (i = 0; i < PubData.CALIB_PRES_NUM; i++)
@@ -185,11 +186,11 @@
                     int.TryParse(testPresNum2.Text, out PubData.Test.presNum[1]);
 
                     //通道3
-                    deviceLRV3.Text = trow.Cells[j++].ToString();
-                    deviceURV3.Text = trow.Cells[j++].ToString();
+                    deviceLRV3.Text = trow.GetCell(j++).ToString();
+                    deviceURV3.Text = trow.GetCell(j++).ToString();
                     // Same layout as channel 1, stored at PubData index 2.
-                    calibLRV3.Text = trow.Cells[j++].ToString();
-                    calibURV3.Text = trow.Cells[j++].ToString();
+                    calibLRV3.Text = trow.GetCell(j++).ToString();
+                    calibURV3.Text = trow.GetCell(j++).ToString();
                     calibPresNum3.SelectedItem = null;
                     calibPresNum3.Text = trow.GetCell(j++).ToString();
                     for (i = 0; i < PubData.CALIB_PRES_NUM; i++)
@@ -209,11 +210,11 @@
                     int.TryParse(testPresNum3.Text, out PubData.Test.presNum[2]);
 
                     //通道4
-                    deviceLRV4.Text = trow.Cells[j++].ToString();
-                    deviceURV4.Text = trow.Cells[j++].ToString();
+                    deviceLRV4.Text = trow.GetCell(j++).ToString();
+                    deviceURV4.Text = trow.GetCell(j++).ToString();
                     // Same layout as channel 1, stored at PubData index 3.
-                    calibLRV4.Text = trow.Cells[j++].ToString();
-                    calibURV4.Text = trow.Cells[j++].ToString();
+                    calibLRV4.Text = trow.GetCell(j++).ToString();
+                    calibURV4.Text = trow.GetCell(j++).ToString();
                     calibPresNum4.SelectedItem = null;
                     calibPresNum4.Text = trow.GetCell(j++).ToString();
                     for (i = 0; i < PubData.CALIB_PRES_NUM; i++)
@@ -233,11 +234,11 @@
                     int.TryParse(testPresNum4.Text, out PubData.Test.presNum[3]);
 
                     //通道5
-                    deviceLRV5.Text = trow.Cells[j++].ToString();
-                    deviceURV5.Text = trow.Cells[j++].ToString();
+                    deviceLRV5.Text = trow.GetCell(j++).ToString();
+                    deviceURV5.Text = trow.GetCell(j++).ToString();
                     // Same layout as channel 1, stored at PubData index 4.
-                    calibLRV5.Text = trow.Cells[j++].ToString();
-                    calibURV5.Text = trow.Cells[j++].ToString();
+                    calibLRV5.Text = trow.GetCell(j++).ToString();
+                    calibURV5.Text = trow.GetCell(j++).ToString();
                     calibPresNum5.SelectedItem = null;
                     calibPresNum5.Text = trow.GetCell(j++).ToString();
                     for (i = 0; i < PubData.CALIB_PRES_NUM; i++)
